One long test covers the session's statistics, the home's statistics card and the summary table in sequence, so a wrong figure in the model hides whether either screen is right. It also reads every figure only once, after all the work is done. Nothing checks that a job left pending moves to completed in the day's figures and in its own row, nor that the iPad home counts past the first job. Please have each view of the figures pass or fail on its own, keep every existing check, and cover these two follow-on cases.

The long test does three jobs under one name. It builds a session, works part of a day on it, and then asserts on the model, on the statistics card and on the summary table, one after another. An assertion that fails throws, so everything after it is never reached. If the tipped weight comes out wrong in the model, the run says nothing about whether the card or the table draws its figures correctly, although those are separate pieces of code and separate questions.

The second weakness is about time. The figures are meant to follow the jobs worked, but the long test looks at them at a single point. The 1100 job is still pending when its row is read, and the row is expected to show 1 scheduled, 0 completed, 0 failed and 1 pending. A summary that showed that row correctly but mishandled the job's later completion would pass. The iPad home has a milder form of the same gap: its label is compared with "1" after one completion, and a label that merely switches to "1" and stays there would satisfy it.

The natural cut is between arranging and checking. The arranging part already reads as one story, from the thread's synchronization context to the fuel stop record, so I turn it into a helper, WorkedDay, and leave its statements in the order they have now. Each test calls it and gets a fresh session, so nothing that one test does to the figures can leak into another.

Order matters in that helper more than it first appears. The summary controller receives its session straight after the jobs are added and before any of them is worked, and that is part of what the test exercises: the screen has to show the figures as they stand when it is read, not as they stood when it was given the session. If each test made its own controller from an already worked session, that condition would quietly disappear. So the helper creates the controller itself, at the same point, and hands it out.

The 1100 job has to come out as well, because the new case works on it after the rest. I use out parameters for both. The file already relies on a pattern variable in Texts, so the language version probably allows inline out variables and discards too, and tests that need neither value can say so at the call. A fixture class with fields for the session and every group of jobs is the other candidate, but it is more structure than two extra values deserve. Fishing the job back out of the session's collection by its container type would lean on more of that collection than the AddRange used here.

I also consider leaving the long test whole and only appending the later completion to its end. That would be shorter, but the new checks would then sit behind every earlier one and suffer most from the masking. It would also raise the question of whether a table that has already been read must refresh itself, which is a different promise from the one I want to pin down. With its own test, the later job is worked before the summary's view is first asked for, just as the other jobs are today.

The figures for that case follow from the existing ones. At present the day reads 5 scheduled, 2 completed, 1 failed and 2 pending. The two pending jobs are one without a container type and the 1100 one. Starting and completing the 1100 job should give 5, 3, 1 and 1. Its row should go from 1, 0, 0, 1 to 1, 1, 0, 0, in the order scheduled, completed, failed, pending.

The 240 row belongs in the same test. It should stay at 2, 1, 1, 0, because no job of that type is touched. Checking both rows catches a count that lands in the wrong container type, which the day's totals alone cannot reveal: they would read 5, 3, 1, 1 either way. The day's one remaining pending job has no container type, so after this step neither row shows anything pending while the total still does, and that difference is worth having in an assertion.

Reading a row takes a long expression: fetch the cell through the table's source, collect the label texts, drop the nulls and keep the first nine. It is written out twice now and would be written out four times. I move it into a small Row helper that keeps the null filter and the limit of nine, so the two existing row checks compare exactly the same texts as before. It returns an array, which compares element by element with the expected one.

For the iPad home I extend the existing test instead of writing another, since the point is that the same label on the same screen moves twice. The job worked second is the one without a container type, so the step also shows that such a job counts on the home. By the present lines the label is read once and must be "1"; after the second completion it must be "2".

With only two jobs, that second completion would finish the whole day. The application may well do something special at that point, and I do not want this test to depend on it, so a third job without a container type joins the array and stays pending. It does not affect the first expectation, because the label shows completed jobs and only jobs[1] is completed by then. The array indexes used so far keep their meaning, as the new job goes last.

No expectation is given up. The counts, the 5500 kg and its "05.50 T" form, the eleven texts on the card, the number of rows and both rows' texts are all still compared with the same values. What changes is where they live: the long test's name gives way to one name per view, so anyone who selects it by name has to pick the new ones. The opening comment describes a first and a second test, which stops being true, so it has to describe the shared day and the tests that read it.

One thing to confirm when this runs is that the session accepts starting another job after a failed one. The existing sequence starts jobs after completed ones, and its failure comes last, so the new case is the first here to go on from a failure. I expect it to be fine, since a driver presumably carries on after a bin that is not out. If it is not, that is a real finding about the session and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that a session's job, tip and fuel records feed its statistics, and that the figures
- * reach the screens that show them. The first test works jobs on a session built on
- * FakeSessionDal. It then reads the figures from the model, from the DORBENO home's statistics
- * card and from the summary table, collecting each view's label texts with Texts. The second test
+ * reach the screens that show them. WorkedDay works jobs on a session built on FakeSessionDal.
+ * Separate tests then read the figures from the model, from the statistics card and from the
+ * summary table, collecting each view's label texts with Texts, and one of them works a further
+ * job before it reads the model and the table. The last test
  * puts an iPad home inside a window on the main loop and checks that completing a job updates its
  * label while it is on screen.
  */
@@ -36,11 +37,19 @@
 		}
 
 		/// <summary>
-		/// The statistics follow the jobs worked and the tips recorded: every job in the day's
-		/// figures, those with a container type also in a row a container type on the summary screen.
+		/// The texts of a row of the summary table: the container type, four captions, four counts.
 		/// </summary>
-		[Fact]
-		public void TheSummaryShowsTheFiguresOfTheSessionsJobsAndRecords()
+		static string[] Row(UITableView table, int row)
+		{
+			return Texts(table.Source.GetCell(table, NSIndexPath.FromRowSection(row, 0))).Where(t => t != null).Take(9).ToArray();
+		}
+
+		/// <summary>
+		/// Works part of a day on a session of its own and records two tips and a fuel stop. The
+		/// summary gets the session before the work starts, and the 1100 job is left pending for
+		/// the caller to work.
+		/// </summary>
+		static Session WorkedDay(out SummaryViewController summary, out Job bin1100)
 		{
 			// Gives this thread the base SynchronizationContext, whose Post runs callbacks on the
 			// thread pool, so code that captures SynchronizationContext.Current finds one outside
@@ -48,12 +57,12 @@
 			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 			var session = new Session(FakeSessionDal.Create());
 			var bin240 = new[] { new Job { ContainerType = "240", ContainerDesc = "Bin 240 l" }, new Job { ContainerType = "240", ContainerDesc = "Bin 240 l" } };
-			var bin1100 = new Job { ContainerType = "1100", ContainerDesc = "Bin 1100 l" };
+			bin1100 = new Job { ContainerType = "1100", ContainerDesc = "Bin 1100 l" };
 			var plain = new[] { new Job(), new Job() };
 			// Adds five jobs: two of container type 240, two without a container type and one of
 			// type 1100.
 			session.Jobs.AddRange(bin240.Concat(plain).Concat(new[] { bin1100 }).ToArray());
-			var summary = new SummaryViewController();
+			summary = new SummaryViewController();
 			summary.Session = session;
 
 			// Completes one 240 job and one plain job. The second 240 job fails below, which
@@ -68,6 +77,16 @@
 			session.TipRecords.Add(new TipRecord(null) { WeightInFloat = 12000, WeightOutFloat = 8500 });
 			session.TipRecords.Add(new TipRecord(null) { WeightInFloat = 9000, WeightOutFloat = 7000 });
 			session.FuelStopRecords.Add(new FuelStopRecord());
+			return session;
+		}
+
+		/// <summary>
+		/// The statistics count every job of the day and add up the tips and fuel stops recorded.
+		/// </summary>
+		[Fact]
+		public void TheStatisticsFollowTheSessionsJobsAndRecords()
+		{
+			var session = WorkedDay(out _, out _);
 
 			var day = session.Statistics.Jobs;
 			Assert.Equal(new[] { 5, 2, 1, 2 }, new[] { day.ScheduledCount, day.CompletedCount, day.FailedCount, day.PendingCount });
@@ -76,22 +95,59 @@
 			Assert.Equal(5500f, session.Statistics.TotalWeightTipped);
 			Assert.Equal(new[] { "05.50 T", "1", "2" }, new[] { session.AdditionalStatsInformation.TotalWeightTipped,
 				session.AdditionalStatsInformation.FuelStops, session.AdditionalStatsInformation.TipVisits });
+		}
 
-			// the DORBENO home's statistics card
+		/// <summary>
+		/// The statistics card shows the day's figures and those of the tips and fuel stops.
+		/// </summary>
+		[Fact]
+		public void TheStatsCardShowsTheFiguresOfTheSession()
+		{
+			var session = WorkedDay(out _, out _);
+
 			var card = (WasteOnBoard.DORBENO.Home.Cards.Stats.SingleStatsCell)WasteOnBoard.DORBENO.Home.Cards.Stats.SingleStatsCell.Nib.Instantiate(null, null)[0];
 			card.EndUpdateMileage();
 			card.Session = session;
 			card.UpdateView();
 			Assert.Equal(new[] { "2 of 5", "2 of 5", "1 of 5", "Pending", "3 of 5", "Weight tipped", "05.50 T", "Fuel stops", "1", "Tip visits", "2" },
 				Texts(card).Where(t => t != null).Take(11));
+		}
+
+		/// <summary>
+		/// The summary screen shows a row for each container type, with that type's own figures.
+		/// </summary>
+		[Fact]
+		public void TheSummaryShowsARowForEachContainerType()
+		{
+			WorkedDay(out var summary, out _);
 
 			// Only jobs with a container type get a row, so the plain jobs appear in none. The 240
 			// row counts 2 scheduled, 1 completed, 1 failed and 0 pending. The 1100 row counts 1
 			// scheduled and 1 pending.
 			var table = (UITableView)summary.View.Subviews.Single();
 			Assert.Equal(2, (int)table.Source.RowsInSection(table, 0));
-			Assert.Equal(new[] { "Bin 240 l", "Scheduled", "Completed", "Failed", "Pending", "2", "1", "1", "0" }, Texts(table.Source.GetCell(table, NSIndexPath.FromRowSection(0, 0))).Where(t => t != null).Take(9));
-			Assert.Equal(new[] { "Bin 1100 l", "Scheduled", "Completed", "Failed", "Pending", "1", "0", "0", "1" }, Texts(table.Source.GetCell(table, NSIndexPath.FromRowSection(1, 0))).Where(t => t != null).Take(9));
+			Assert.Equal(new[] { "Bin 240 l", "Scheduled", "Completed", "Failed", "Pending", "2", "1", "1", "0" }, Row(table, 0));
+			Assert.Equal(new[] { "Bin 1100 l", "Scheduled", "Completed", "Failed", "Pending", "1", "0", "0", "1" }, Row(table, 1));
+		}
+
+		/// <summary>
+		/// A job worked after the others moves from pending to completed in the day's figures and in
+		/// its own container type's row, and the other row keeps its figures.
+		/// </summary>
+		[Fact]
+		public void ALaterJobMovesFromPendingToCompletedInItsOwnRow()
+		{
+			var session = WorkedDay(out var summary, out var bin1100);
+
+			session.StartJob(bin1100);
+			session.CompleteJob(bin1100);
+
+			// The job still pending has no container type, so neither row counts it.
+			var day = session.Statistics.Jobs;
+			Assert.Equal(new[] { 5, 3, 1, 1 }, new[] { day.ScheduledCount, day.CompletedCount, day.FailedCount, day.PendingCount });
+			var table = (UITableView)summary.View.Subviews.Single();
+			Assert.Equal(new[] { "Bin 240 l", "Scheduled", "Completed", "Failed", "Pending", "2", "1", "1", "0" }, Row(table, 0));
+			Assert.Equal(new[] { "Bin 1100 l", "Scheduled", "Completed", "Failed", "Pending", "1", "1", "0", "0" }, Row(table, 1));
 		}
 	
 		/// <summary>
@@ -105,7 +161,7 @@
 			MainLoopRun.Run("home figures", () => {
 				var session = new Session(FakeSessionDal.Create(), new DeviceLoginInfo { TruckNo = "12", DriverId = "7" });
 				session.DriversTeam = new Dalvaria.WasteOnBoard.Model.DriversTeam.DriversTeamModel("T1", 7, "Ann");
-				var jobs = new[] { new Job(), new Job { ContainerType = "240" } };
+				var jobs = new[] { new Job(), new Job { ContainerType = "240" }, new Job() };
 				session.Jobs.AddRange(jobs);
 				var app = new AppDelegateCommon { Session = session };
 				var home = new HomeViewController { Session = session };
@@ -119,6 +175,12 @@
 				// jobs[1] is completed, hence the text 1.
 				var label = typeof(HomeViewController).GetProperty("labSiteCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.Equal("1", ((UILabel)label.GetValue(home)).Text);
+
+				// A job without a container type counts as well. The third job stays pending, so the
+				// day's work is not finished here.
+				session.StartJob(jobs[0]);
+				session.CompleteJob(jobs[0]);
+				Assert.Equal("2", ((UILabel)label.GetValue(home)).Text);
 			});
 		}
 }
